The market depth feed keeps ten levels on each side of the book, and nobody who creates it can choose otherwise. When a venue streams deeper books, every level past the tenth is cleared and marked as deleted, so listeners see real liquidity as gone. Let the code that creates the feed say how many levels to keep per side, for bids and asks alike. Creating the feed without saying anything must still keep ten. A limit below one makes no sense and should be refused with an argument out of range exception when the feed is created.

The depth of a ladder is fixed by a literal. After an upsert the book checks whether the list it has just touched holds more than 10 entries, and if so LimitDepths walks everything after the first 10 and clears it. The comment there says the trimmed level gets zero volume so that listeners read it as deleted. That is a fair default, but it is also the only behaviour on offer: neither the feed nor the DepthBook it creates accepts a number.

The cost shows up with a source that sends more than ten levels. Take bids running from 100.0 down to 99.1 in steps of 0.1, which makes ten, followed by an eleventh at 99.0 with volume 3. Today the count is 11, 11 is greater than 10, and Skip(10) picks out the level at 99.0, which ends up marked as deleted. The venue has said there are 3 lots there and the listener is told there are none. With a limit of 20, the comparison is 11 against 20, no trimming happens, and the level keeps its volume of 3.

The same setting works in the other direction for someone who only wants a shallow book. With a limit of 5, a sixth bid at 99.5 makes the count 6, which exceeds 5, so the levels after the first five are trimmed. Under the present literal the same six bids all stay, because 6 is not greater than 10. The trimming does not know why a level is surplus, though, and it reports it as deleted either way. So the documentation of the new constructor should say that the limit ought to cover the depth the source sends, and that anything deeper is reported as deleted.

The limit belongs to the feed, set at construction. A settable property is the obvious alternative, but each DepthBook is created on demand inside GetOrAdd and then held in _books. If the number could change later, books already created would either keep the old value or need trimming outside any market update, and both are awkward to explain. A readonly field handed to each new book avoids the question, since every book of one feed then has the same limit for as long as it lives.

The connector creates the feed with no arguments, so that form has to go on compiling and behaving as it does. I prefer a separate parameterless constructor that chains to the new one over an optional parameter. It keeps a true no-argument constructor for anything that creates the type that way, and the default of ten lives in one named constant.

The value needs a lower bound. With zero, Skip would pass over nothing and LimitDepths would clear every level, the top one included, so the ladder would always be empty. A negative number gives the same result. I refuse anything below one with ArgumentOutOfRangeException, in the constructor, so the mistake surfaces where it is made and not at the first update. No upper bound is needed: a very large limit simply means the comparison never succeeds and nothing is trimmed.

The literal occurs twice, in the check after an upsert and in the Skip, and both have to follow the same field. If only the check moved to 20, a list of 21 would still be cut back to ten. The comments beside them state the number as well, so they have to speak of the limit instead. Trimming still applies only to the list just changed, which means bids and asks each get the full limit on their own.

Tests should pin the boundary on both sides. A feed created without arguments trims the eleventh level and keeps the tenth. A feed with a limit of 20 keeps the eleventh with its volume and trims the twenty-first. A limit of 1 keeps just the top level, while 0 and -1 throw at construction. I would run the same cases for asks, to show that one full side does not affect the other.

@@ -23,8 +23,36 @@
     /// </summary>
     private Security _security;
 
+    /// <summary>
+    /// Levels kept on each side when no other limit is given.
+    /// </summary>
+    private const int DefaultMaxDepth = 10;
+
+    private readonly int _maxDepth;
+
     private event Action<Security, ICollection<MarketDepth>> MarketDepthChanged;
     private event Action<Security, MarketDataType, DateTime, decimal, decimal> LevelOneChanged;
+
+    /// <summary>
+    /// Creates a feed that keeps the default number of levels on each side.
+    /// </summary>
+    public DepthOfMarketFeed()
+        : this(DefaultMaxDepth)
+    {
+    }
+
+    /// <summary>
+    /// Creates a feed that keeps at most maxDepth levels on each side. The limit should cover the
+    /// depth the source sends, because deeper levels are trimmed and reported as deleted.
+    /// </summary>
+    public DepthOfMarketFeed(int maxDepth)
+    {
+        // A limit below one would trim the top level too and leave every ladder empty.
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
+        _maxDepth = maxDepth;
+    }
 
     public void SubscribeMarketDepth(Action<Security, ICollection<MarketDepth>> handler)
     {
@@ -74,7 +102,7 @@
 
         _security = security;
 
-        var book = _books.GetOrAdd(security, _ => new DepthBook());
+        var book = _books.GetOrAdd(security, _ => new DepthBook(_maxDepth));
 
         // A null flag means removal; true inserts at the position, while false replaces the level
         // already there.
@@ -104,9 +132,12 @@
         private readonly List<MarketDepth> _bids;
         private readonly List<MarketDepth> _asks;
         private readonly List<MarketDepth> _updatedDepths;
-
-        public DepthBook()
-        {
+        private readonly int _maxDepth;
+
+        public DepthBook(int maxDepth)
+        {
+            _maxDepth = maxDepth;
+
             _snapshotDepths = new SortedDictionary<decimal, MarketDepth>();
 
             _bids = new List<MarketDepth>();
@@ -143,9 +174,9 @@
 
         private void LimitDepths(ICollection<MarketDepth> depths)
         {
-            //The maximum depth count in snapshot is 10. Rest depths should be cleared.
-
-            foreach (var depth in depths.Skip(10).ToArray())
+            // Each side keeps at most _maxDepth levels. Rest depths should be cleared.
+
+            foreach (var depth in depths.Skip(_maxDepth).ToArray())
             {
                 // Zero volume marks the trimmed level as deleted for listeners once the snapshot
                 // is taken.
@@ -197,8 +228,8 @@
                     depths[index] = newDepth;
                 }
 
-                // Only the list just changed is trimmed back to its first 10 entries.
-                if (depths.Count > 10)
+                // Only the list just changed is trimmed back to its first _maxDepth entries.
+                if (depths.Count > _maxDepth)
                 {
                     LimitDepths(depths);
                 }
